Tests that use the captured plug-in log have no safe way to read it or wait on it. The list fills live from the plug-in's threads under a lock that only the capture handler takes. A test that reads it directly can race the writer, and a message that arrives a moment late makes the check fail. Test helpers should offer a consistent copy of the log, a way to wait until a message containing some text has been logged (optionally a given number of times), and an assertion that fails with the captured messages in its text.

CaptureLog creates a List<string> and registers a handler with Logger.LogInMilestone that adds each message under lock (log). It returns the same list to the caller. The comment says the list is returned live and fills as the plug-in logs. Writing is therefore guarded, but reading is not. A test that iterates the list or calls Contains on it does so without the lock while a background thread may be calling Add. That can throw "collection was modified" mid-enumeration, or see a half-updated list. Nothing in the helper class gives the caller a way to take that lock. The caller would have to know that the lock object is the list itself.

The second gap is timing. The background tests already wait for item state with WaitUntil, polling every 100 ms for up to 15 seconds. Log messages from the background plug-in arrive just as asynchronously, yet there is no matching wait for them. A test either checks the log once and fails when the message is a fraction late, or writes its own loop around WaitUntil with its own locking. When such a check fails, it reports only that a condition was false. It does not say what the plug-in did log, and that is the information needed to see why.

I want three public helpers next to CaptureLog, all built on what the file already has. LogSnapshot copies the list inside lock (log) and returns the copy, so the caller can enumerate it freely. WaitForLog takes the log, a text fragment, a count defaulting to 1 and seconds defaulting to 15. It hands WaitUntil a condition that counts the messages in a fresh snapshot that contain the fragment and compares that count with count. AssertLogged waits the same way for one occurrence. If the wait times out, it fails through Assert.True(false, …) with a message. That message names the fragment and the timeout, then lists every captured message, one per line, with the count in front. I use Assert.True with a message rather than a newer Assert.Fail because the file already calls Assert.True, so this stays within what the xunit version in use certainly offers.

I considered wrapping the list in a small class of its own that owns its lock. That would change what CaptureLog returns. Callers use the result as var log and may treat it as a List<string>, so changing the type risks breaking them for no gain. Keeping the list and the lock-on-the-list convention that CaptureLog already uses means existing tests compile and behave exactly as today. Only new code opts in. I also considered letting WaitForLog take a predicate. A fragment match covers what log checks usually need and reads more plainly at the call site.

The counting lives in a private CountLogged placed at the end of the class. It keeps the LINQ expression out of the public helpers, and it is the only place that needs System.Linq, so that import becomes one of the changes. Matching uses IndexOf with StringComparison.Ordinal, so results do not depend on the test machine's culture, and the match is case-sensitive, as the doc comment says. A null message from the logger is skipped instead of throwing. A null fragment would make IndexOf throw ArgumentNullException, which is an acceptable way for a test helper to reject a broken call.

Edge cases follow from WaitUntil itself. The condition is always evaluated at least once, so a message already captured is found immediately even with seconds set to 0. The wait can overrun by one 100 ms sleep. With count greater than 1, the helper waits for repeated messages, for instance two events processed from the queue. A count of 0 or less is satisfied on the first check, which is consistent with the >= comparison and needs no special handling.

For an example, suppose the plug-in logs "Command Deactivation executed" 300 ms after the test starts waiting. Today, a test that calls Assert.Contains on the list right away sees an empty or incomplete list and fails. It could also race the Add. With the new lines, WaitForLog(log, "Deactivation") polls, takes a snapshot each time, finds one matching message on roughly the fourth check and returns true. Now suppose nothing matching arrives and the log holds two unrelated messages. AssertLogged(log, "Deactivation", 2) returns after about two seconds and fails with text saying that nothing logged within 2 s contains "Deactivation", followed by "Logged (2):" and the two messages on separate lines.

The comment inside CaptureLog still holds true about the list being live. I extend it to point readers to the new helpers and to say that they take the same lock the plug-in writes under, so the convention is written down where the lock is. Nothing else in the file changes. The constants, Hash, SignedInAjaxManager, WaitUntil and ClearConfiguration keep their behaviour and signatures.

A test of the helpers themselves should pin down three things. WaitForLog returns true for a message added to the list from another thread after the wait has begun. It returns false within roughly the given seconds when nothing matches. AssertLogged's failure text contains each captured message. An existing action test that checks the plug-in's log after an unknown device id is a natural first caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using VelvoVia.Common.Ajax.Manager;
 using VelvoVia.Common.Definitions;
@@ -66,9 +67,38 @@
         public static List<string> CaptureLog()
         {
             var log = new List<string>();
-            // The list is returned live and fills as the plug-in logs.
+            // The list is returned live and fills as the plug-in logs. Read it through LogSnapshot,
+            // WaitForLog or AssertLogged, which take the same lock the plug-in writes under.
             Logger.LogInMilestone(true, (error, where, message) => { lock (log) log.Add(message); });
             return log;
+        }
+
+        /// <summary>
+        /// Copies a captured log under its lock, so it can be read while the plug-in still logs
+        /// </summary>
+        public static List<string> LogSnapshot(List<string> log)
+        {
+            lock (log) return new List<string>(log);
+        }
+
+        /// <summary>
+        /// Waits until the captured log holds at least `count` messages that contain `fragment`,
+        /// for `seconds` at most, 15 by default. The match is ordinal and case-sensitive.
+        /// </summary>
+        public static bool WaitForLog(List<string> log, string fragment, int count = 1, int seconds = 15)
+        {
+            return WaitUntil(() => CountLogged(log, fragment) >= count, seconds);
+        }
+
+        /// <summary>
+        /// Fails the test unless the captured log comes to hold `fragment` within `seconds`. The
+        /// failure message lists what was logged, so it shows what came instead.
+        /// </summary>
+        public static void AssertLogged(List<string> log, string fragment, int seconds = 15)
+        {
+            if (WaitForLog(log, fragment, 1, seconds)) return;
+            var logged = LogSnapshot(log);
+            Assert.True(false, $"Nothing logged within {seconds} s contains \"{fragment}\". Logged ({logged.Count}):{Environment.NewLine}{string.Join(Environment.NewLine, logged)}");
         }
 
         /// <summary>
@@ -82,5 +112,11 @@
                 foreach (Item item in Configuration.Instance.GetItemsByKind(kind))
                     Configuration.Instance.DeleteItemConfiguration(VelvoViaDefinition.VelvoViaPluginId, item);
         }
+
+        /// <summary>
+        /// Counts the captured messages that contain `fragment`, skipping empty entries
+        /// </summary>
+        private static int CountLogged(List<string> log, string fragment) =>
+            LogSnapshot(log).Count(message => message != null && message.IndexOf(fragment, StringComparison.Ordinal) >= 0);
     }
 }
